Zoom keys lose a step when presses in quick succession go back and forth. From 100%, zooming in, out and in again asks for 110%, 100% and 110%. As soon as the first 110% has been applied, the program takes the last request as done too, although two zooms are still on their way. A further press in that gap is measured from whatever the page happens to show, so zooming in can land on 110% again instead of 125%. Every press should count from the scale last asked for until that very request has been applied.

PendingZoom exists because a key press and the zoom it causes are not simultaneous. The press decides a scale, the scale is set on the control a little later, and until then ZoomFactor still reports the older value. So TryStep remembers what it last asked for and measures the next step from that, and Applied forgets it again once the zoom has been set. For a run of presses in one direction this works, because every scale on the way is a different number.

The weakness is how Applied recognises the request. It holds one nullable double and clears it when the applied scale equals the asked one. That comparison identifies a scale, not a request. The comment there promises that an older one applied late leaves a newer request in place, but this is only true while the two have different values. As soon as someone overshoots and corrects, the same scale can be asked for twice, and the older application then passes for the newer one.

Take a page at 1 and the presses in, out, in. TryStep gives 1.1, then 1, then 1.1, and _asked ends as 1.1. Now the first zoom is set and Applied(1.1) runs: the values match, so _asked becomes null while the zooms to 1 and to 1.1 still wait. Suppose the second is then set, the control shows 1, and another zoom-in press arrives. It is measured from 1 and asks for 1.1, so once everything has settled the page stands at 110%. The user has pressed in three times and out once, and should be at 125%.

I want to keep every outstanding request in order instead of only the newest value. With a list, the same presses leave 1.1, 1, 1.1. Applied(1.1) takes away the first entry only, Applied(1) the next, and the last 1.1 still stands. The extra zoom-in press is then measured from 1.1 and gives 1.25. When that last 1.1 and the 1.25 have been applied as well, the list is empty and the shown scale is the starting point again, just as today.

A plain counter would also do, but Applied would then ignore the scale it is handed, and one call too many or too few would go unnoticed. Handing out a ticket per request would change the signature of TryStep or Applied, which tests or other code probably call as they are. The list leaves both signatures alone. Presses are few and the entries go as they are applied, so its size does not matter.

Some edges need care. If an application is reported for a later entry while earlier ones still stand, those earlier ones are over as well, so Applied drops everything up to and including the match. That keeps today's result when only the newest scale is reported. A scale that was never asked for matches nothing and leaves the list untouched, which is also how the single value behaves. A key that is no zoom key returns false before anything is recorded. A press that stays put at the end of the range records the same scale again, and the list handles that repetition correctly.

The key handler itself needs no different logic. Applied already sits in the finally block, so it runs even when setting the zoom fails, and with a list this matters more, since each request has to be retired by its own call. I want the comment there to say so, and the one above the handler to describe zooms in waiting. The comment in TryStep also has its numbers wrong: three quick presses from 100% reach 110%, 125% and 150%, not 125%, 150% and 175%. The shell, record and page windows all go through BrowserKeys.Attach(Host), which stays as it is.

A test can drive PendingZoom directly without a browser. It should ask for in, out, in from 1, report 1.1 and then 1 as applied, and expect the next zoom-in with 1 showing to give 1.25. A second case should report all of them applied and check that stepping starts from the shown scale again. A third should keep the one-directional run, where a late 1.1 leaves a newer 1.25 standing.

@@ -28,9 +28,9 @@
             var webView = e.WebView;
             webView.ZoomFactorChanged += (_, _) => SavedZoom.Default.Remember(webView.ZoomFactor);
 
-            // The control's KeyDown decides the zoom step. A zoom just applied is not yet
-            // the control's ZoomFactor, so presses in quick succession step on from the
-            // scale last asked for.
+            // The control's KeyDown decides the zoom step. Each press posts a zoom of its own,
+            // and the control's ZoomFactor lags behind until the last of them has been set, so
+            // presses in quick succession step on from the scale last asked for.
             var pending = new PendingZoom();
             webView.KeyDown += (_, args) => {
                 // The key is read from the virtual key code so the physical plus and minus keys
@@ -49,8 +49,8 @@
                         // The control is gone; the window is closing then.
                     }
                     finally {
-                        // Applied runs even when setting failed, so a stale asked scale never
-                        // holds the next steps back.
+                        // Applied runs once for every zoom posted, even when setting failed, so
+                        // a stale asked scale never holds the next steps back.
                         pending.Applied(zoom);
                     }
                 });
@@ -75,28 +75,35 @@
 }
 
 /// <summary>
-/// The scale asked for that has not been seen applied yet. While one stands, the next step
-/// is measured from it rather than from the scale still shown; once it is applied, the
-/// shown scale is the starting point again.
+/// The scales asked for that have not been seen applied yet. While any stands, the next step
+/// is measured from the newest rather than from the scale still shown; once the newest is
+/// applied, the shown scale is the starting point again.
 /// </summary>
 internal sealed class PendingZoom {
-    private double? _asked;
+    /// <summary>
+    /// Oldest first. The same scale can stand more than once: in, out and in again from 100%
+    /// asks for 110% twice.
+    /// </summary>
+    private readonly List<double> _asked = [];
 
     public bool TryStep(double showing, Key key, ModifierKeys modifiers, out double zoom) {
-        // Stepping from the asked scale means three quick presses from 100% reach 125%, 150%, 175%
-        // instead of all landing on 110%.
-        if (!BrowserKeys.TryZoom(_asked ?? showing, key, modifiers, out zoom)) {
+        // Stepping from the newest asked scale means three quick presses from 100% reach 110%,
+        // 125%, 150% instead of all landing on 110%.
+        var start = _asked.Count > 0 ? _asked[^1] : showing;
+        if (!BrowserKeys.TryZoom(start, key, modifiers, out zoom)) {
             return false;
         }
-        _asked = zoom;
+        _asked.Add(zoom);
         return true;
     }
 
     public void Applied(double zoom) {
-        // Only the latest asked scale clears it; an older one applied late leaves a newer request
-        // in place.
-        if (_asked == zoom) {
-            _asked = null;
+        // Zooms are applied in the order they were asked for, so the oldest request for this
+        // scale is the one meant, and any asked before it are over too. A newer request stays
+        // in place, even one for the same scale.
+        var oldest = _asked.IndexOf(zoom);
+        if (oldest >= 0) {
+            _asked.RemoveRange(0, oldest + 1);
         }
     }
 }
